Displays in the hardware description are named with the text Windows gives for the monitor device. For most screens that is only the generic plug-and-play label, so two different monitors on one desk look the same. Show the model name the monitor reports about itself whenever one is stored for the attached screen, even if Windows supplies a more specific label. If there is no such name, or it cannot be read, the name should stay what it is today and the display must still be listed. Monitors that were connected earlier must not lend their name to the current one.

The name of a display is settled in one expression: if a monitor device was found and its DeviceString is not empty, that string is used, otherwise the adapter's DeviceString. Both are driver descriptions. For a monitor without a driver package of its own, which is the usual case, Windows fills in the class driver's text, typically "Generic PnP Monitor" in the system's language. The value is valid, but it says nothing about which screen it is.

The information does exist on the machine. A monitor hands over an EDID block when it is connected, and Windows keeps that block in the registry under the display device's instance, in the Device Parameters key. The block usually has a descriptor holding the model name as short text. Reading it needs only the registry access that this class already relies on.

The link between the two is the DeviceID that the loop already fetches and passes to _maxRefresh.Get. In the form returned here it reads MONITOR, then the hardware ID, then the driver key, separated by backslashes. Under the DISPLAY enumeration key there is one key per hardware ID, and below it one per instance. Each instance carries a Driver value with the same text as the tail of the DeviceID. ReadMonitorModel splits the ID into three parts and looks for that match.

Matching on the driver key is the part I don't want to shortcut. Windows keeps instances of screens that were connected once and are gone now, and the same model on another port gets another instance. Taking the first instance with an EDID would often give the right text, because the hardware ID usually stands for one model. It would still be a guess, and for a hardware ID shared by different screens it could be wrong. Comparing Driver without regard to case settles it.

The other route would be the display configuration API, which can return a friendly name for each target. It needs several more native structures with exact layouts, plus a way to map its paths back to the adapter names this loop walks. The registry route starts from a string already in hand and adds no native declarations. That weighs more with me than the nicer API.

I also considered using the reported name only when the Windows label is generic. That would mean recognising the generic label, and its text is localised, so a comparison would work in one language and fail in others. The rule is therefore simple: a reported model name wins, and the existing expression is the fallback. The visible consequence is that a monitor with its own driver package may now show its own spelling of the model instead of the package's description.

Take a monitor with DeviceString "Generic PnP Monitor" and DeviceID MONITOR\ABC1234\{4d36e96e-e325-11ce-bfc1-08002be10318}\0003. Today the name is "Generic PnP Monitor". With the lookup, the parts are MONITOR, ABC1234 and the class identifier with \0003. The instance under ABC1234 whose Driver equals that last part supplies the EDID. Suppose its name descriptor holds the bytes 57 49 44 45 20 32 37 51 0A followed by four spaces. The text stops at the line feed and the name becomes "WIDE 27Q".

Now take a built-in panel with the same label whose EDID carries timings and no name descriptor. MonitorNameFromEdid goes through all four descriptors, finds no match and returns null, so the name remains "Generic PnP Monitor". I leave the free-text descriptors that some panels fill alone. Their contents are not defined as a model name, and a string of factory codes would be worse than the plain label.

The parser has to be strict about the layout and tolerant about the text. It wants at least 128 bytes and the fixed eight-byte header, otherwise it returns null. The descriptors start at byte 54 and are 18 bytes long, so they sit at 54, 72, 90 and 108, and the last one ends within the block. A descriptor whose first two bytes are not both zero is a detailed timing with a pixel clock. It has to be skipped even when its fourth byte happens to be 0xFC.

The text field is 13 bytes. A shorter name ends with a line feed and is padded with spaces, while a name of the full 13 characters has no terminator at all, so a missing line feed is not an error. Bytes outside printable ASCII are dropped and the rest is trimmed. If nothing is left, the search moves on to the next descriptor, so a blank name never displaces the Windows label. I don't verify the block's checksum: a screen with a sloppy checksum but a readable name is still better identified by that name.

Failure must stay local to the name. The lookup runs inside the loop that builds the list, so an exception escaping from it would cost far more than one label. I wrap the call in Try with null as the fallback, which leads straight to the present expression. Inside the search, ReadInstanceEdid catches the security exception for a single instance, so one protected leftover key does not hide the attached monitor that comes after it. When hasMonitor is false there is no ID to look up, and the adapter's string is used as now.

I add no caching. The refresh maximum goes through _maxRefresh, which suggests that walking modes is considered expensive, but here the work is opening one hardware ID key and a handful of instances per display. A cached name would also have to be dropped when displays change. If the description turns out to be polled very often, that can be revisited; for now the fresh read is the simpler behaviour.

For the rest of the program little moves. The main window creates this provider without arguments when no hardware dependency is handed in, and I add no constructor, so that keeps working. The name is still a non-null string wherever it was one before, only with different content. Whether anything stores or compares display names across runs still has to be checked. The DeviceID would be the sensible key for that, and it is left as it is. The class summary should mention the EDID as a source, since it lists where each part comes from.

The cases worth pinning down are all in the parser: a name ended by a line feed, a full 13-character name without one, a timing whose fourth byte is 0xFC, a block without a name, a block of 127 bytes and one with a damaged header. The helpers are private like the others here, so a test would need them opened up or moved, which I leave aside. The instance match should be checked by hand on a machine that has seen several monitors, including two of the same model.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using SoldaZa.Presentation;
 using SoldaZa.Presentation.Memory;
@@ -8,9 +9,9 @@
 /// <summary>
 /// Describes the machine from Windows itself: the CPU from the processor registry key and the
 /// core topology (performance and efficiency cores by efficiency class), graphics adapters from
-/// the display adapter class keys, displays from the desktop display devices and their modes, and
-/// memory modules from the SMBIOS table. A part that cannot be read is left unknown; the rest is
-/// still described.
+/// the display adapter class keys, displays from the desktop display devices, their modes and the
+/// model name each monitor reports in its EDID, and memory modules from the SMBIOS table. A part
+/// that cannot be read is left unknown; the rest is still described.
 /// </summary>
 public sealed class WindowsSystemHardwareProvider : ISystemHardwareProvider, IDisplayChangeAware
 {
@@ -20,6 +21,15 @@
     private const uint DisplayDeviceAttachedToDesktop = 0x1;
     private const uint DisplayDevicePrimaryDevice = 0x4;
     private const uint DisplayDeviceMirroringDriver = 0x8;
+    private const string DisplayEnumKey = @"SYSTEM\CurrentControlSet\Enum\DISPLAY";
+    private const int EdidBlockLength = 128;
+    private const int EdidFirstDescriptor = 54;
+    private const int EdidDescriptorLength = 18;
+    private const int EdidDescriptorCount = 4;
+    private const int EdidDescriptorTextOffset = 5;
+    private const byte EdidMonitorNameTag = 0xFC;
+
+    private static ReadOnlySpan<byte> EdidHeader => [0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00];
 
     private readonly MaxRefreshCache _maxRefresh = new(ReadMaxRefresh);
 
@@ -147,7 +157,9 @@
                 continue;
             var monitor = NewDisplayDevice();
             var hasMonitor = EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0);
-            var name = hasMonitor && monitor.DeviceString.Length > 0 ? monitor.DeviceString : adapter.DeviceString;
+            // Windows often has only a generic label here, so the monitor's own model name goes first.
+            var model = hasMonitor ? Try<string?>(() => ReadMonitorModel(monitor.DeviceID), null) : null;
+            var name = model ?? (hasMonitor && monitor.DeviceString.Length > 0 ? monitor.DeviceString : adapter.DeviceString);
             var current = mode.DisplayFrequency > 1 ? (int)mode.DisplayFrequency : (int?)null;
             var max = _maxRefresh.Get(adapter.DeviceName, hasMonitor ? monitor.DeviceID : string.Empty,
                 (int)mode.PelsWidth, (int)mode.PelsHeight, mode.BitsPerPel);
@@ -161,6 +173,43 @@
         return displays;
     }
 
+    /// <summary>
+    /// The model name a monitor reports about itself, or null when none is stored. The device ID
+    /// reads MONITOR\hardware ID\driver key. Monitors used earlier keep their instance keys, so
+    /// only the instance with the same driver key is the attached one.
+    /// </summary>
+    private static string? ReadMonitorModel(string deviceId)
+    {
+        var parts = deviceId.Split('\\', 3);
+        if (parts.Length < 3 || parts[1].Length == 0) return null;
+        using var instances = Registry.LocalMachine.OpenSubKey($@"{DisplayEnumKey}\{parts[1]}");
+        if (instances is null) return null;
+        foreach (var name in instances.GetSubKeyNames())
+        {
+            var edid = ReadInstanceEdid(instances, name, parts[2]);
+            if (edid is not null) return MonitorNameFromEdid(edid);
+        }
+        return null;
+    }
+
+    /// <summary>The EDID stored for a display instance, or null when it has another driver key.</summary>
+    private static byte[]? ReadInstanceEdid(RegistryKey instances, string name, string driverKey)
+    {
+        try
+        {
+            using var instance = instances.OpenSubKey(name);
+            if (instance?.GetValue("Driver") is not string driver) return null;
+            if (!driver.Equals(driverKey, StringComparison.OrdinalIgnoreCase)) return null;
+            using var parameters = instance.OpenSubKey("Device Parameters");
+            return parameters?.GetValue("EDID") as byte[];
+        }
+        catch (System.Security.SecurityException)
+        {
+            // One protected instance must not hide the others.
+            return null;
+        }
+    }
+
     /// <summary>The highest refresh rate among the device's modes at this resolution and depth.</summary>
     private static int ReadMaxRefresh(string device, int width, int height, uint bitsPerPel)
     {
@@ -172,6 +221,37 @@
                 best = Math.Max(best, (int)mode.DisplayFrequency);
         }
         return best;
+    }
+
+    /// <summary>
+    /// The text of the monitor name descriptor in an EDID base block, or null when the block is
+    /// malformed or has no name, as with many built-in panels.
+    /// </summary>
+    private static string? MonitorNameFromEdid(ReadOnlySpan<byte> edid)
+    {
+        if (edid.Length < EdidBlockLength || !edid.StartsWith(EdidHeader)) return null;
+        for (var index = 0; index < EdidDescriptorCount; index++)
+        {
+            var descriptor = edid.Slice(EdidFirstDescriptor + index * EdidDescriptorLength, EdidDescriptorLength);
+            // A descriptor that starts with a pixel clock is a detailed timing, whatever its fourth byte.
+            if (descriptor[0] != 0 || descriptor[1] != 0 || descriptor[3] != EdidMonitorNameTag) continue;
+            var text = DescriptorText(descriptor[EdidDescriptorTextOffset..]);
+            if (text.Length > 0) return text;
+        }
+        return null;
+    }
+
+    /// <summary>Descriptor text up to its line feed, or all of it when the text fills the field.</summary>
+    private static string DescriptorText(ReadOnlySpan<byte> bytes)
+    {
+        var end = bytes.IndexOf((byte)'\n');
+        if (end >= 0) bytes = bytes[..end];
+        var text = new StringBuilder(bytes.Length);
+        foreach (var value in bytes)
+        {
+            if (value is >= 0x20 and < 0x7F) text.Append((char)value);
+        }
+        return text.ToString().Trim();
     }
 
     private static NativeWindowing.DevMode NewDevMode() => new()
